RemoveOrphans and AddAdoptees bring a list of routing query results in step with each freshly received set, and their cost grows with the product of the two sizes. Every address check scans the other side's addresses from the start, and every removal or insertion shifts the rest of the list. Large domain trees pay for this on every update.

Make both methods scale roughly linearly. The resulting order, the returned entries and the caller's list instance must stay the same. One difference is acceptable: if cloning an entry throws, the list may remain untouched instead of partly filled.

Both methods do two kinds of repeated work. RemoveOrphans puts the argument's addresses in an array and calls Contains on that array for every list item, and AddAdoptees does the same in the opposite direction with existingAddresses. An array Contains is a linear scan. When a list of 1000 entries matches the argument in the same order, the scans add up to 500,500 string comparisons in each method, although nothing changes. That is probably the common case when a refresh brings the same domains again.

The second cost lies in changing the list. RemoveOrphans calls list.Remove once per orphan, which searches from the front and then shifts the tail. AddAdoptees calls list.Insert once per new entry whose index lies below the list's current count, which shifts everything behind the index. One such call is cheap, but many orphans or adoptees in one update make this quadratic as well.

For the lookups I use a HashSet of strings in both methods. System.Collections.Generic is already imported, so no new using is needed. I build the set through its constructor and not through ToHashSet, because that extension is missing on some older target frameworks and I have yet to check which ones this project targets. The default string comparer is ordinal, as the array Contains is, and the set also accepts a null address, so membership answers stay the same. This relies on AddressString being a string, which its name strongly suggests.

For the removal, removedItems is still collected first, in list order, because it is the return value. The list is then compacted by a single RemoveAll with the same address test. Remove picks its victim by the equality of RoutingQueryResult, whereas RemoveAll decides by address. The two agree if that equality is by reference or by address, which is probably so, and the address test is the one that chose the orphans in the first place. With list [B,X,C,Y] and argument [A,B,C], the present lines remove X and then Y in two searches, leaving [B,C] and returning [X,Y]. The new lines leave and return the same in one compaction.

For the insertion, a set alone would leave the shifting in place, so I replace the repeated Insert with a merge. The indexes in newNestedAddresses are strictly ascending, because they come from Select over the argument. Therefore every earlier adoptee already sits before the current index, and everything from that index on is existing entries. This means I can copy existing entries into a new list until its count reaches the adoptee's index or the existing entries run out, and then add the clone. Whatever remains is copied at the end.

Take list [B,D] and argument [A,B,C,D,E]. Today A' is inserted at 0, C' at 2, and E' is appended because its index 4 equals the count, giving [A',B,C',D,E']. The merge adds A', copies B, adds C', copies D and adds E', which is the same list. An existing entry that the argument does not contain also behaves alike: list [X] with argument [A,B] gives [A',B',X] both ways. If the index lies beyond all available entries, the adoptee lands at the end, as it does now.

Callers hold the list they pass in, so the merged result goes back into that instance through Clear and AddRange. The price is one temporary list per call that adds something, even if only a single entry is appended. That is still linear, and collecting existingAddresses already reads every entry. The write-back happens after all clones exist, so a throwing DeepClone now leaves the list as it was, whereas today the earlier adoptees would already be in it. The summary of AddAdoptees describes shifting inserts, so it has to describe the merge instead.

Tests should pin down the three examples above, including the returned arrays and their order. They should also check that AddAdoptees returns the argument's own instances while the list holds clones, that existing entries keep their identity, and that an argument with nothing new leaves the list unchanged. An argument that repeats a new address is worth a case too, since both occurrences are added today and must still be.

@@ -20,44 +20,54 @@
         /// We must filter out ones that don't match, but only for the last query that we have received.
         /// </summary>
         public static RoutingQueryResult[] RemoveOrphans(this List<RoutingQueryResult> list, IEnumerable<RoutingQueryResult> argument) {
-            // Addresses are read into an array once, so the lookup below does not enumerate the
-            // argument again for each list item.
-            var argumentAddresses = argument.Select(queryResult => queryResult.AddressString).ToArray();
+            // Addresses are read into a set once, so the lookup below neither enumerates the
+            // argument again nor scans its addresses for each list item.
+            var argumentAddresses = new HashSet<string>(argument.Select(queryResult => queryResult.AddressString));
             // The array is built before any removal, so the list is not changed while Where
             // enumerates it.
             var removedItems = list.Where(n => !argumentAddresses.Contains(n.AddressString)).ToArray();
             if(removedItems.Length > 0) {
-                foreach(var removedItem in removedItems) {
-                    list.Remove(removedItem);
-                }
+                // One pass compacts the list, instead of a search and a shift per orphan.
+                list.RemoveAll(n => !argumentAddresses.Contains(n.AddressString));
             }
 
             return removedItems;  
         }
 
         /// <summary>
-        /// Entries are inserted at their position in the argument, in ascending order, so earlier
-        /// inserts shift later ones. For example, with list [B] and argument [A,B,C], A goes to
-        /// index 0, giving [A',B], and C's index 2 equals Count, so it is appended.
+        /// Entries are placed at their position in the argument, in ascending order, by merging
+        /// them with the existing entries in one pass. Existing entries are taken until the
+        /// adoptee's index is reached or none are left. For example, with list [B] and argument
+        /// [A,B,C], A goes to index 0, B is taken to reach C's index 2, giving [A',B,C'].
         /// </summary>
         public static RoutingQueryResult[] AddAdoptees(this List<RoutingQueryResult> list, IEnumerable<RoutingQueryResult> argument) {
-            var existingAddresses = list.Select(queryResult => queryResult.AddressString).ToArray();
+            var existingAddresses = new HashSet<string>(list.Select(queryResult => queryResult.AddressString));
             var newNestedAddresses = argument
                 .Select((domain, index) => new { domain, index })
                 .Where(indexedDomain => !existingAddresses.Contains(indexedDomain.domain.AddressString))
                 .ToArray();
 
             if(newNestedAddresses.Length > 0) {
+                var merged = new List<RoutingQueryResult>(list.Count + newNestedAddresses.Length);
+                var nextExisting = 0;
                 foreach(var newAddress in newNestedAddresses) {
+                    while(merged.Count < newAddress.index && nextExisting < list.Count) {
+                        merged.Add(list[nextExisting++]);
+                    }
+
                     // The list gets a deep clone, while the return value holds the argument's own
                     // instances.
-                    var adoptee = (RoutingQueryResult)newAddress.domain.DeepClone();
-                    if(newAddress.index >= list.Count) {
-                        list.Add(adoptee);
-                    } else { 
-                        list.Insert(newAddress.index, adoptee);
-                    }
+                    merged.Add((RoutingQueryResult)newAddress.domain.DeepClone());
                 }
+
+                // Existing entries behind the last adoptee keep their order.
+                while(nextExisting < list.Count) {
+                    merged.Add(list[nextExisting++]);
+                }
+
+                // The caller holds this list instance, so only its contents are replaced.
+                list.Clear();
+                list.AddRange(merged);
             }
 
             return newNestedAddresses.Select(adoptee => adoptee.domain).ToArray();
